Captions written in capitals come out wrong. "JOB" is replaced with only its first letter capitalised, so a "JOB NO" heading turns into "Matter NO", and "SERVICE LINE" is not replaced at all. Capitalised terms should get the replacement written wholly in capitals.

ReplaceText already handles the all-capitals forms "JOB" and "CLIENT", but it sends them through DoReplacement. DoReplacement looks only at the case of the key's first letter. For "JOB" that letter is upper case, so the replacement is the column value with an upper-case first letter and the rest left as stored. With the Job column set to "matter", "JOB NO" becomes "Matter NO", which breaks an all-capitals heading. The service line terms have no capitals variant at all, so "SERVICE LINE" is left untouched while "Service Line" is rewritten.

I do not want to change DoReplacement so that it detects an all-capitals key on its own. It also runs for every column in moreReplacements, using the column name as the key, so an all-capitals extra column would quietly change its output too. A separate helper called only for the fixed all-capitals keys keeps the change inside ReplaceText. The helper needs the same guards as DoReplacement: the column exists, it is not marked in skipReplace, and its value is not blank or a single space. It also needs the same marking, so that when the Job value is itself a column name such as "Client", the later "CLIENT" pass leaves the inserted word alone. It drops the flipped-first-letter form ("jOB"), which meant nothing for capitals anyway.

"SERVICE LINE GROUP" has to run before "SERVICE LINE", just as the mixed-case forms are ordered, so that the longer phrase is replaced whole. A caller will notice that "JOB" and "CLIENT" captions now come back fully in capitals, and that captions stored through LoadCaptions are rewritten the same way. The ReplaceText summary should say it applies every replacement, not only DoReplacement.

Examples: with Job = "matter", "JOB NO" gives "Matter NO" today and "MATTER NO" after the change. With ServiceLine = "Department", "SERVICE LINE" is unchanged today, so ReplaceText returns null, and it becomes "DEPARTMENT" after the change. A test should also check that Job = "Client" yields "CLIENT" and that this result is not replaced a second time by the Client value.

@@ -201,7 +201,28 @@
 		}
 
 		/// <summary>
-		/// Applies every DoReplacement in order and returns the result, or null when nothing
+		/// Replaces an all-capitals key by the value in columnName written wholly in capitals: for
+		/// key "JOB" and value "matter", "JOB NO" becomes "MATTER NO". Uses the same checks and
+		/// skipReplace marking as DoReplacement.
+		/// </summary>
+		string DoUpperReplacement(string caption, string key, string columnName)
+		{
+			int ndx = replacements.Table.Columns.IndexOf(columnName);
+			if (ndx!=-1 && skipReplace.IndexOf(ndx.ToString()+";")==-1 
+				&& replacements[ndx].ToString().Length>0 
+				&& replacements[ndx].ToString()!="" 
+				&& replacements[ndx].ToString()!=" ")
+			{
+				int mark = replacements.Table.Columns.IndexOf(replacements[ndx].ToString()); 
+				if (mark!=-1)
+					skipReplace += mark.ToString()+";";
+				return caption.Replace(key, replacements[ndx].ToString().ToUpper());
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Applies every replacement in order and returns the result, or null when nothing
 		/// changed or no replacements are loaded. Phrases such as "Client Ref" run before the
 		/// single words they contain, so the phrase is replaced whole before "Client" alone is
 		/// tried.
@@ -225,19 +246,21 @@
 				newCaption = DoReplacement(newCaption, "Staff Ref.", "StaffReference");
 				newCaption = DoReplacement(newCaption, "Staff ref.", "StaffReference");
 				newCaption = DoReplacement(newCaption, "Job", "Job");
-				newCaption = DoReplacement(newCaption, "JOB", "Job");
+				newCaption = DoUpperReplacement(newCaption, "JOB", "Job");
 				newCaption = DoReplacement(newCaption, "job", "Job");
 				newCaption = DoReplacement(newCaption, "Client", "Client");
-				newCaption = DoReplacement(newCaption, "CLIENT", "Client");
+				newCaption = DoUpperReplacement(newCaption, "CLIENT", "Client");
 				newCaption = DoReplacement(newCaption, "client", "Client");
 				newCaption = DoReplacement(newCaption, "Forename", "StaffForename");
 				newCaption = DoReplacement(newCaption, "Surname", "StaffSurname");
 				newCaption = DoReplacement(newCaption, "ServiceLineGroup", "ServiceLineGroup");
 				newCaption = DoReplacement(newCaption, "Service Line Group", "ServiceLineGroup");
 				newCaption = DoReplacement(newCaption, "Service line group", "ServiceLineGroup");
+				newCaption = DoUpperReplacement(newCaption, "SERVICE LINE GROUP", "ServiceLineGroup");
 				newCaption = DoReplacement(newCaption, "ServiceLine", "ServiceLine");
 				newCaption = DoReplacement(newCaption, "Service Line", "ServiceLine");
 				newCaption = DoReplacement(newCaption, "Service line", "ServiceLine");
+				newCaption = DoUpperReplacement(newCaption, "SERVICE LINE", "ServiceLine");
 				// Extra columns run after all fixed terms.
 				foreach (string s in moreReplacements)
 				{
